The shared test constants hold many values that belong together, such as a size and its price, a discount and its percent, or a PIN and an employee name, but only their names say so. A test that runs over several sizes, discounts, surcharges, price categories, modifiers or employees has to pair them again by hand, and a wrong pairing passes unnoticed. Make it possible to get the matching value from the PIN, name or id, and to go through all such pairs. Percents and fixed sums must stay apart. Every existing constant keeps its name and value.

The class keeps related facts as separate flat members. The vegetarian pizza is the clearest case: three prices stand in a row, and the comment above them says that the sizes relate to SmallSize, MiddleSize and LargeSize only by name and that no code links them. A reader can make the connection; a parameterised test cannot. The same holds for discounts and their percents, surcharges and theirs, price categories and their prices, modifiers and their default amounts, and PINs and employee names.

The cost appears when a test gets one half of a pair at run time. If it receives a size name and wants the expected price, it has to carry its own switch over the three sizes. Each such switch repeats knowledge that belongs beside the constants, and crossing two of its branches still compiles, because all the prices are decimals and all the sizes are strings.

The program already pairs these values by hand. The stand-in operation service passes AdminId, AdminName and AdminPin together to one call, and it sets up the hundred percent discount by writing its id and its percent side by side. That is fine for one record, but it does not help a test that wants to run through every percent discount.

I want the pairing stated once, next to the values. The simplest form is a read-only table per relation, kept in the region it belongs to and built only from existing constants. No literal is repeated, so a change to VegetarianPizzaMiddlePrice reaches the table when the project is rebuilt. Pairs that are missing from this class stay missing, because I cannot invent ids or prices that would match the configuration.

A lookup method with a switch is the obvious alternative. It would answer a single question, but it could not be enumerated, and enumeration is half of what a parameterised test needs. Small record types that bundle id, name and value would be richer, yet they would push callers towards a second way of naming the same data. Tables leave the flat members as the primary source and add only the link.

Percents and sums need care. FixIncreaseHundredRubSum is 100.00 and is an amount, while the members ending in Percent are out of one hundred. Both are plain decimals, so one table keyed by id would hand back a number without saying what it means. I therefore keep separate tables for percents and for sums, for discounts and surcharges alike. The sum tables hold one entry each for now, which is a little thin, but the meaning of the number is then clear from the table it comes from.

Some members have no value to look up. FlyerId, FreeDiscountId and FreeIncreaseId have no percent or sum paired with them, so I leave them out and say so in the comments. An entry of zero would be worse than none: it would look like a real expectation. A lookup with one of these ids through the indexer throws KeyNotFoundException, which is the right signal for a test that asks for something the data does not define.

Two worked examples. Today a test holding MiddleSize has no way in this class to reach the price; it must know to read VegetarianPizzaMiddlePrice, which is 240.00. With the table, VegetarianPizzaPricesBySize[MiddleSize] gives 240.00, and SmallSize and LargeSize give 230.00 and 250.00. In the same way TomatoesDefaultAmount is 2 and OnionDefaultAmount is 1 today, with nothing tying either to its modifier name; afterwards ModifierDefaultAmountsByName[TomatoesName] gives 2 and ModifierDefaultAmountsByName[OnionName] gives 1.

Initialisation order is the main trap. Guid members are static fields, and C# runs static field initialisers in textual order. A table keyed by Guid that stood above its fields would see Guid.Empty for each of them. With two or more entries the second add would throw on a duplicate key, and with a single entry the table would quietly hold the wrong key. So each id-keyed table goes at the end of its region, below every id it reads, and the header comment records the rule. The tables keyed by string read only const values and do not depend on position.

I use the collection initialiser form that calls Add rather than the indexer form. If someone later pastes the same id into two discounts, Add throws instead of letting the last entry win. The exception surfaces as TypeInitializationException and takes the static fields of the class with it, which is harsh, but a malformed Guid literal has the same effect already, and a silent overwrite in test data is harder to find.

The tables are exposed as IReadOnlyDictionary over an ordinary Dictionary. That stops accidental writes through the declared type. A determined caller could cast back, but wrapping each table again seems too much ceremony for test data. String keys use the default comparer, so a lookup needs exact spelling and case, which suits names that have to match stored data exactly. Enumeration order is not promised, so tests should not rely on it.

The employee table covers only PINs that have a name constant. The manager PINs have none, and neither does the PIN used for centralised delivery, so they are absent. Suppliers are absent for a different reason: FirstSupplierName goes with an id and not with a PIN. For price categories, the bar maps to its own price and the hall, manager and waiter categories share the default one, as the names of the two price constants suggest.

Existing callers are unaffected. No member changes its name, type or value, and every const stays const, so values already copied into compiled callers remain right. The only new dependency is System.Collections.Generic from the standard library. Two comments need attention: the one on the pizza prices, which would become false, and the header, which should mention the tables and the ordering rule.

A test should pin down the pairs whose values are easy to cross: the three pizza sizes, and tomatoes against any other modifier. It should also check that no id-keyed table contains Guid.Empty, which guards the ordering rule, that IncreaseSumsById[FixIncreaseHundredRubId] is 100.00, and that this id is missing from the percent table. A last check that FreeDiscountId appears in neither discount table would keep anyone from filling the gap with a made-up zero.

@@ -7,8 +7,13 @@
  * decimals are const, so their literals are copied into every compiled caller. Guid and nullable
  * decimal values cannot be const, so they are static fields that are set when the class is
  * initialised.
+ * The lookup tables pair values that belong together, such as a discount id and its percent. They
+ * refer to the members of this class and repeat no literal. Static fields are set in textual order,
+ * so a table keyed by Guid has to stay below every Guid field it reads. Otherwise it would see
+ * Guid.Empty in place of the id.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace Brarovo.Front.Api.Tests.Framework.Common
@@ -153,6 +158,25 @@
 
         #endregion
 
+        #region Имена по пинам
+
+        /// <summary>
+        /// Employee display names by PIN, for the configuration and walles.data alike. Only the
+        /// employees that have both a PIN and a name constant are here, so the managers and the
+        /// centralized delivery user are absent.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> EmployeeNamesByPin = new Dictionary<string, string>
+        {
+            { AdminPin, AdminName },
+            { WaiterPin, WaiterName },
+            { Waiter20Pin, Waiter20Name },
+            { Waiter21Pin, Waiter21Name },
+            { FiscBpPin, FiscBpName },
+            { CashPin, CashName },
+        };
+
+        #endregion
+
         #endregion
 
         #region Гости
@@ -283,12 +307,24 @@
 
         public static readonly Guid VegetarianPizzaId = Guid.Parse("DCDAAF54-8A3E-4B8A-A984-87555D26D715");
         /// <summary>
-        /// There is one price per size, rising by 10.00 from 230.00 to 250.00. The sizes relate to
-        /// SmallSize, MiddleSize and LargeSize only by name, and no code links them.
+        /// There is one price per size, rising by 10.00 from 230.00 to 250.00.
+        /// VegetarianPizzaPricesBySize links the prices to SmallSize, MiddleSize and LargeSize.
         /// </summary>
         public const decimal VegetarianPizzaSmallPrice = 230.00m;
         public const decimal VegetarianPizzaMiddlePrice = 240.00m;
         public const decimal VegetarianPizzaLargePrice = 250.00m;
+
+        /// <summary>
+        /// Vegetarian pizza prices by size name. The keys are the size names of the pizza, not the
+        /// coffee sizes.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, decimal> VegetarianPizzaPricesBySize = new Dictionary<string, decimal>
+        {
+            { SmallSize, VegetarianPizzaSmallPrice },
+            { MiddleSize, VegetarianPizzaMiddlePrice },
+            { LargeSize, VegetarianPizzaLargePrice },
+        };
+
         public static decimal? VegetarianPizzaTaxPercent = null;
 
         public static readonly Guid FlyerDishId = Guid.Parse("2CA14091-DBD7-4D3B-825E-5F66A9F29F03");
@@ -400,6 +436,20 @@
         /// 2.
         /// </summary>
         public const int TomatoesDefaultAmount = 2;
+
+        /// <summary>
+        /// Default amounts by modifier name. A modifier without a default amount constant, such as
+        /// the standard cheese, is absent rather than listed with zero.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, int> ModifierDefaultAmountsByName = new Dictionary<string, int>
+        {
+            { ThinPastryName, ThinPastryDefaultAmount },
+            { DoubleCheeseName, DoubleCheeseDefaultAmount },
+            { OnionName, OnionDefaultAmount },
+            { OlivesName, OlivesDefaultAmount },
+            { PepperName, PepperDefaultAmount },
+            { TomatoesName, TomatoesDefaultAmount },
+        };
 
         /// <summary>
         /// Товар, имеющий цену только для категории цен "Блюдо ЦК"
@@ -584,6 +634,32 @@
 
         public static readonly Guid FreeDiscountId = Guid.Parse("96595fb2-1506-4f29-8a7a-966d809f3dbe");
 
+        /// <summary>
+        /// Percents by discount id, out of 100. The flyer and the free discount have no fixed value
+        /// in this class, so they are in neither of the two discount tables.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<Guid, decimal> DiscountPercentsById = new Dictionary<Guid, decimal>
+        {
+            { OneHundredPercentDiscountId, OneHundredPercentDiscount },
+            { DiscountFiftyId, DiscountFiftyPercent },
+            { DiscountForPizzaId, DiscountForPizzaPercent },
+            { SelectiveDiscountId, SelectiveDiscountPercent },
+            { HallDiscountId, HallDiscountPercent },
+            { DeletedDiscountId, DeletedDiscountPercent },
+            { DisableDiscountId, DisableDiscountPercent },
+            { OnlyDeliveryDiscountId, OnlyDeliveryPercent },
+            { RestaurantDiscountId, RestaurantDiscountPercent },
+        };
+
+        /// <summary>
+        /// Amounts by discount id, for the discounts that take off a fixed sum. They are kept apart
+        /// from the percents because both are plain decimals.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<Guid, decimal> DiscountSumsById = new Dictionary<Guid, decimal>
+        {
+            { FixDiscountFiftyRubId, FixDiscountFiftyRubSum },
+        };
+
         #endregion
 
         #region Надбавки
@@ -609,6 +685,26 @@
         public const decimal FixIncreaseHundredRubSum = 100.00m;
 
         public static readonly Guid FreeIncreaseId = Guid.Parse("a9c0768a-70eb-4249-9cd7-6365af0e43cc");
+
+        /// <summary>
+        /// Percents by surcharge id, out of 100. The free surcharge has no fixed value in this
+        /// class, so it is in neither of the two surcharge tables.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<Guid, decimal> IncreasePercentsById = new Dictionary<Guid, decimal>
+        {
+            { IncreaseHundredId, IncreaseHundredPercent },
+            { IncreaseSixtyId, IncreaseSixtyPercent },
+            { SelectiveIncreaseId, SelectiveIncreasePercent },
+            { IncreaseTenId, IncreaseTenPercent },
+        };
+
+        /// <summary>
+        /// Amounts by surcharge id, for the surcharges that add a fixed sum.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<Guid, decimal> IncreaseSumsById = new Dictionary<Guid, decimal>
+        {
+            { FixIncreaseHundredRubId, FixIncreaseHundredRubSum },
+        };
 
         #endregion
 
@@ -789,6 +885,18 @@
         public const string PriceCategoryManager = "ЦК_Менеджер";
         public const string PriceCategoryWaiter = "ЦК_Официант";
 
+        /// <summary>
+        /// Prices by price category name. The bar has its own price, and the other three categories
+        /// share the default one.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, decimal> PricesByPriceCategory = new Dictionary<string, decimal>
+        {
+            { PriceCategoryBar, PriceForPriceCategoryBar },
+            { PriceCategoryHall, PriceForPriceCategoryDefault },
+            { PriceCategoryManager, PriceForPriceCategoryDefault },
+            { PriceCategoryWaiter, PriceForPriceCategoryDefault },
+        };
+
         #endregion
 
         #region Другие константы
